While a polyline is being drawn, a misplaced click cannot be corrected. The keyboard can only finish the shape, so one wrong vertex means finishing with it or starting over, which hurts most on long outlines.

Pressing Backspace during drawing should take back the most recently placed vertex, and the loose segment should then run from the previous vertex to the mouse. Shift+Backspace should put back what was just taken, until a new vertex is placed. The first vertex always stays. The shape types built on this creator should get the same behaviour, and drawing without these keys should be unchanged.

Drawing here only moves forward. The header describes it: the first click starts with two coincident points, mouse moves drag the last one, and each later click adds two more. AddVertexAt either starts the edit or adds another pair, and nothing in that path goes the other way. In OnKeyDown the only key that acts is Space, which finishes when CanFinish holds. A user who clicks ten vertices and misses on the eleventh has no key for stepping back one.

The cause is that the creator keeps no record of what the user placed. It hands each point to the shape and forgets it. The shape's point list is not a list of clicks, because it holds the doubled points and the trailing point as well. Stepping back therefore needs either a way to work out clicks from that list or a separate memory of them. I prefer the separate memory: a list of placed vertices in image coordinates, filled at the one place where every vertex passes, AddDualVertices.

The tempting shortcut is to drop the last two points from the shape and move the new last point to the mouse. For the plain polyline that would probably work. But PolygonCreator overrides both AddPointToShape and MoveLastPointTo, so its points are probably laid out differently, and cutting a fixed number off the end would build this class's layout into a shape that may not share it. It would also need a removal operation on the shape that this code does not use today.

Instead I throw the shape away and replay the remaining clicks through the same virtual steps that built it. The shape reference is set to null, CheckShapeObject creates a fresh one of whatever type the subclass wants, and each vertex is replayed in order: the trailing point moves onto it, then AddPointToShape adds it. Since a polygon goes through its own overrides, it comes out the way it would if the user had only ever made those clicks. The cost is linear in the number of vertices per key press, which is nothing at the scale of hand clicks.

An example shows the effect. Say image and view coordinates coincide, no constraint applies, and the user clicks (10,10), (50,10) and (50,40), then moves to (80,80), with mouse moves between the clicks. The line holds (10,10), (50,10), (50,10), (50,40), (50,40), (80,80). Today Backspace leaves it exactly so. With the new behaviour the third click leaves the record, the replay gives (10,10), (50,10), (50,10), (50,10), and moving the last point to the mouse gives (10,10), (50,10), (50,10), (80,80). The loose segment hangs from (50,10), as if the third click had never happened.

Moving the trailing point needs a position, and a key event carries none. So the creator has to remember where the mouse was. I keep that in view coordinates rather than image coordinates for two reasons. If the view has been scrolled or zoomed since the last move, converting again gives the image point now under the mouse. And ConstrainMovement probably depends on the vertex the segment hangs from; once that vertex changes, an already constrained point would be constrained against the wrong one.

That makes the conversion, constraint and move in OnMouseMove a step shared by three callers, so it becomes one private method that also notes the view position. OnMouseMove still tracks the mouse first and refreshes last, and the order in between is unchanged. AddVertexAt has to note the position too, because it is public and can be called without any mouse move before it; otherwise a take-back could send the trailing point to a stale place.

The first vertex needs a decision. Removing it could mean cancelling the drawing, but a held Backspace repeats, and losing the drawing at the end of a run of repeats would be an unpleasant surprise. So taking back stops when one placed vertex is left. This also keeps LineCreator calm: it calls StartEdit and FinishOperation itself, so it probably has only one placed vertex while its line is being drawn, and Backspace then does nothing to it.

Putting back is a small addition that makes the repeat harmless. The taken vertices go on a second list, newest at the end, and Shift+Backspace pops from there. In the example, one Shift+Backspace replays (50,40) onto the existing shape, and the points become the same six as before. No rebuild is needed in that direction, since replaying one vertex is just what a click does. A real click clears this list, because the old continuation no longer follows from what is drawn.

Clicking the same spot twice is a quieter trap. The second click adds points to the shape but nothing the user can see. If it were recorded, the first Backspace afterwards would appear to do nothing. So a vertex equal to the last recorded one is not recorded. The replayed shape then lacks that duplicate, and the header says redundant vertices are pruned before finishing anyway. The comparison is exact, so a click even slightly away still counts as its own vertex.

The replay can also differ harmlessly when no mouse move came between two clicks. Today the trailing point then stays on the older vertex, so clicks at A and B leave A, A, B, B, while a replay leaves A, B, B, B. Both describe the same line from A to B, with the last point free to follow the mouse. I accept that, since reproducing it would mean recording mouse moves as well as clicks.

Resetting matters as much as recording. StartEdit is the point where a new drawing begins, and subclasses reach it directly, so the placed list is cleared there, before the first pair is added. The taken-back list needs no line of its own in StartEdit, because AddDualVertices clears it on every placement, including the first. Both new operations also check IsEditing, so leftovers from a finished drawing cannot be acted on between drawings.

Two things remain to be checked against the rest of the program. Whatever paints the shape in progress has to read the current shape and not hold on to the instance it first saw, since a take-back replaces it. And Backspace should not already be claimed by the editor window while a creator is active; Space reaches this handler, so Backspace probably does as well. The finishing keys and clicks keep their code, and no existing signature changes.

Tests should pin the outcome and not the doubling. Three clicks, a Backspace and a finish should commit the first two vertices plus the mouse position, for the polyline and likewise for the polygon if enough vertices remain. Backspace with one placed vertex should leave the drawing running. Take-back followed by put-back should restore the points, and a click in between should make put-back do nothing. One more case should take back a vertex, finish, start a new drawing and press Shift+Backspace, expecting no vertex from the old one.

@@ -2,7 +2,8 @@
  * Builds a polyline from mouse and keyboard input. The first click starts editing with two
  * coincident points, mouse moves drag the last point, and each later click adds two more. A
  * double-click, Space or a right click (when the setting allows) finishes once enough vertices
- * remain after redundant ones are pruned. Subclasses change the shape type, the minimum vertex
+ * remain after redundant ones are pruned. While drawing, Backspace takes back the vertex placed
+ * last and Shift+Backspace puts it back. Subclasses change the shape type, the minimum vertex
  * count, and how points are added and moved.
  */
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 		/// PolygonCreator raises it to 3.
 		/// </summary>
 		protected int _minRequiredVertices = 2;
+
+		/// <summary>
+		/// The vertices placed in the current drawing, oldest first, in image coordinates. The
+		/// trailing point that follows the mouse is not among them.
+		/// </summary>
+		private readonly List<PointF> _placedVertices = new List<PointF>();
+
+		/// <summary>
+		/// The vertices taken back since the last one was placed; the next to put back is at the end.
+		/// </summary>
+		private readonly List<PointF> _takenBackVertices = new List<PointF>();
+
+		/// <summary>
+		/// The last known mouse position. It is kept in view coordinates, so that it can be
+		/// converted and constrained again after the vertex before the trailing point has changed.
+		/// </summary>
+		private PointF _lastViewPosition;
 
 		#region Property
 		public virtual bool CanFinish
@@ -68,15 +86,7 @@
 			if (IsEditing)
 			{
 				TrackMouseMovement(e.X, e.Y);
-
-				float xImage;
-				float yImage;
-				// View coordinates are converted to image coordinates and constrained before the
-				// trailing point follows them.
-				FromViewToImage(e.X, e.Y, out xImage, out yImage);
-				ConstrainMovement(ref xImage, ref yImage);
-
-				this.MoveLastPointTo(xImage, yImage);
+				this.MoveTrailingPoint(e.X, e.Y);
 				Refresh();
 			}
 		}
@@ -137,6 +147,16 @@
 		{
 			switch (e.KeyCode)
 			{
+				case Keys.Back:
+					if (e.Shift)
+					{
+						PutBackVertex();
+					}
+					else
+					{
+						TakeBackVertex();
+					}
+					break;
 				case Keys.Space:
 					if (CanFinish)
 					{
@@ -200,6 +220,8 @@
 		{
 			float xImage;
 			float yImage;
+			// Noted here as well, because a vertex can be added without a preceding mouse move.
+			_lastViewPosition = new PointF((float)xView, (float)yView);
 			FromViewToImage((float)xView, (float)yView, out xImage, out yImage);
 			ConstrainMovement(ref xImage, ref yImage);
 
@@ -212,6 +234,47 @@
 				this.StartEdit(xImage, yImage);
 			}
 		}
+
+		/// <summary>
+		/// Takes back the vertex placed last, so that the trailing segment hangs from the one
+		/// before it. The first vertex always stays; CancelOperation abandons the whole drawing.
+		/// </summary>
+		public void TakeBackVertex()
+		{
+			if (!IsEditing || _placedVertices.Count <= 1)
+			{
+				return;
+			}
+
+			int lastIndex = _placedVertices.Count - 1;
+			_takenBackVertices.Add(_placedVertices[lastIndex]);
+			_placedVertices.RemoveAt(lastIndex);
+
+			this.RebuildShape();
+			this.MoveTrailingPoint(_lastViewPosition.X, _lastViewPosition.Y);
+			Refresh();
+		}
+
+		/// <summary>
+		/// Puts back the vertex that was taken back most recently. Nothing is left to put back
+		/// once a new vertex has been placed.
+		/// </summary>
+		public void PutBackVertex()
+		{
+			if (!IsEditing || _takenBackVertices.Count <= 0)
+			{
+				return;
+			}
+
+			int lastIndex = _takenBackVertices.Count - 1;
+			PointF pt = _takenBackVertices[lastIndex];
+			_takenBackVertices.RemoveAt(lastIndex);
+			_placedVertices.Add(pt);
+
+			this.ReplayVertex(pt);
+			this.MoveTrailingPoint(_lastViewPosition.X, _lastViewPosition.Y);
+			Refresh();
+		}
 		#endregion
 
 		#region Protected - operations of creation
@@ -219,6 +282,7 @@
 		{
 			// IsEditing is set before any points are added, and the shape is created on demand.
 			IsEditing = true;
+			_placedVertices.Clear();
 			this.CheckShapeObject();
 			// Two point share the same coordinate.
 			AddDualVertices(xImage, yImage);
@@ -231,6 +295,58 @@
 			// method.
 			this.CheckShapeObject();
 			this.AddPointToShape(pt);
+
+			// A repeated click on the same spot shows nothing new, so it is not recorded;
+			// otherwise taking it back would seem to do nothing.
+			int placedCount = _placedVertices.Count;
+			if (placedCount == 0 || _placedVertices[placedCount - 1] != pt)
+			{
+				_placedVertices.Add(pt);
+			}
+			// The vertices taken back earlier do not continue from the new one.
+			_takenBackVertices.Clear();
+		}
+
+		/// <summary>
+		/// Lets the trailing point follow a position given in view coordinates, which is converted
+		/// to image coordinates and constrained first.
+		/// </summary>
+		private void MoveTrailingPoint(float xView, float yView)
+		{
+			_lastViewPosition = new PointF(xView, yView);
+
+			float xImage;
+			float yImage;
+			FromViewToImage(xView, yView, out xImage, out yImage);
+			ConstrainMovement(ref xImage, ref yImage);
+
+			this.MoveLastPointTo(xImage, yImage);
+		}
+
+		/// <summary>
+		/// Creates the shape anew from the placed vertices. Replaying them through the overridable
+		/// steps keeps the point layout of each subclass intact.
+		/// </summary>
+		private void RebuildShape()
+		{
+			_shape = null;
+			this.CheckShapeObject();
+
+			// The first vertex has no trailing point to move onto it.
+			this.AddPointToShape(_placedVertices[0]);
+			for (int i = 1; i < _placedVertices.Count; i++)
+			{
+				this.ReplayVertex(_placedVertices[i]);
+			}
+		}
+
+		/// <summary>
+		/// Repeats what a mouse move to the vertex and a click on it do to the shape.
+		/// </summary>
+		private void ReplayVertex(PointF pt)
+		{
+			this.MoveLastPointTo(pt.X, pt.Y);
+			this.AddPointToShape(pt);
 		}
 
 		protected virtual void MoveLastPointTo(float xImage, float yImage)
